The Monochrome and AutoScaleGrid settings do not report changes reliably when more than one thread uses them. Two threads that switch a flag to the same new value at once can raise two change events for one change. A setter can also fail with a NullReferenceException if the last subscriber detaches while the event is being raised. Each real change should raise exactly one event, and detaching must never break a setter. Handlers should still run on the setting thread with no lock held, and subscribing should not wait on code that locks the settings object. Single-threaded behaviour stays as it is.

The two flags, Monochrome and AutoScaleGrid, follow the same pattern. The setter compares the incoming value with the field, returns if they are equal, otherwise stores it and calls the matching On method. That method tests the handler field for null and then invokes it. The event accessors carry the Synchronized attribute, so attaching and detaching are already meant to be safe from several threads. Nothing on the setting or raising side takes part in that protection, so it covers only half of the job.

The first fault is in the setters. The comparison and the assignment are separate steps with nothing holding them together. Suppose Monochrome is false and threads A and B both set it to true. A compares true with false and goes on; B does the same before A has stored anything. Both assign true, and both call OnMonochromeChanged. The flag changed once, from false to true, yet subscribers hear about it twice. The early return is there so that setting the current state raises no event, and this interleaving defeats it.

The second fault is in the On methods, which read the handler field twice: once for the null test and once for the call. Take one subscriber and a change of AutoScaleGrid from false to true. Thread A sees a non-null field. Thread B then detaches that subscriber, which leaves the field null. A now invokes null, and the setter throws a NullReferenceException at a caller who did nothing wrong. The synchronized remove accessor does not help, because the raising code never asks for the same lock.

That failure also leaves a trace. The setter stores the value before it raises, so after the exception AutoScaleGrid is already true. A caller that catches the exception and tries again meets the equality check and returns without any event. Whoever subscribed in the meantime is not told about the change by that second attempt. So it is not a matter of retrying; the raise itself has to be sound.

This matters because the settings are shared. View models attach to MonochromeChanged and detach again, and the diagram core does the same with AutoScaleGridChanged. Subscribers therefore come and go during the life of one settings object, and a handler list that drops to empty is an ordinary state. Whether the program really touches one settings object from several threads still has to be checked, but the synchronized accessors show that it is at least intended to be allowed.

My solution is one private lock object per instance, _ChangeLock, that guards both flags and both handler fields. Each setter compares and assigns inside it and calls the On method after leaving it. Each On method copies the handler field into a local inside the lock, then tests and calls that local. The accessors add and remove under the same lock. One lock is enough, since every guarded section is a handful of field reads and writes and none of them calls out to foreign code.

In the first example A now enters the lock, sees true against false, stores true and leaves. B enters afterwards, sees true against true and returns. One change gives one event. In the second example A copies the handler into its local. If B detaches before the copy, the local is null and nothing is called. If B detaches after it, the local still refers to the subscriber and the call goes through. Neither order can produce a call on null.

I considered extending the Synchronized attribute to the setters. It would close the gap in the comparison, but it would hold the instance's own monitor while handlers run. A handler that waits for another thread, say one that marshals to a user interface thread which in turn sets one of the flags, would then deadlock. Raising outside the lock avoids this, and it also keeps today's situation, in which handlers are called with no lock taken by the setter.

For the same reason I move the accessors off the attribute. It locks the settings object itself, which any code holding a reference can lock as well, so a subscriber could be kept waiting by an unrelated section elsewhere. A private object cannot be taken from outside. The only observable effect is that attaching and detaching no longer contend with someone locking the settings object. If some code locks that object on purpose to hold off subscriptions, it would lose that effect; I think this is unlikely, but it deserves a search.

Lighter tools do not fit as well. Marking the flags volatile would make reads fresh but would leave the compare and the assignment as two steps. An interlocked exchange would need the flags held as integers, and _Monochrome and _AutoScaleGrid are protected bool fields that a derived class may use. Their type has to stay. A plain local copy in the On methods would cure the exception alone and leave the doubled event in place.

The getters take the lock too. A bool is never read half-written, so this is not about torn values; it ensures that a thread reading a flag sees what another thread has just stored. The constructor that copies from a source reads source._Monochrome directly, so I let it go through the Monochrome property and it follows the same rule. It still copies the monochrome flag only, and AutoScaleGrid keeps starting at false there. That is a separate matter and I leave it alone.

Some edge cases remain by design. A handler detached just after the local copy has been taken can still be called once. That is possible today as well, since an invocation already under way works on a fixed list, so subscribers gain no new burden in kind. If one thread sets true and another sets false right after it, those are two real changes and two events, and a handler may already read false during the first. The handlers receive only the settings object, so they always read the current state and never get an outdated value passed in. A handler that sets the flag again from inside the event works as before, because no lock is held at that moment.

For a single thread nothing differs. Setting Monochrome to true when it is false stores the value and raises once, and setting it to true again does nothing. The signatures of the events, the properties and the On methods stay the same, so an override of OnMonochromeChanged is still called after the value is stored. A derived class that writes the protected fields directly would bypass the lock, just as it bypasses the event now; a short look at derived classes is worthwhile.

A test should pin the single-threaded contract first: one event for a real change and none for an equal value, for each flag. Then it should start several threads that set the same new value together, repeat this many times, and expect exactly one event per round. A further test should attach and detach a handler in a loop while another thread toggles the flag, and expect no exception. Last, a handler should start a second thread that reads the flag and attaches a subscriber, and wait for it to finish, which proves that the event is raised outside the lock.

@@ -12,6 +12,8 @@
 		protected BaseModelRoot _Model;
 		private	SettingsMonochromeChangedHandler _SettingsMonochromeChangedHandler;
 		private SettingsAutoScaleGridChangedHandler _SettingsAutoScaleGridChangedHandler;
+		// Guards both flags and both handler fields. It is never held while handlers are called.
+		private readonly object _ChangeLock = new object();
 		protected bool _Monochrome = false;
 		protected bool _AutoScaleGrid = false;
 		protected BaseScaleManager _ScaleManager;
@@ -39,7 +41,7 @@
 			_CursorManager = cursorManager;
 			
 			// Only Monochrome is copied; AutoScaleGrid keeps its initial false.
-			_Monochrome = source._Monochrome;
+			_Monochrome = source.Monochrome;
 		}
 
 		~BaseSettingsRoot() {
@@ -93,10 +95,16 @@
 		/// Raised after the state of the monochrome setting has changed.
 		/// </summary>
 		public event SettingsMonochromeChangedHandler MonochromeChanged {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add {_SettingsMonochromeChangedHandler += value;}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove {_SettingsMonochromeChangedHandler -= value;}
+			add {
+				lock (_ChangeLock) {
+					_SettingsMonochromeChangedHandler += value;
+				}
+			}
+			remove {
+				lock (_ChangeLock) {
+					_SettingsMonochromeChangedHandler -= value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,13 +112,23 @@
 		/// </summary>
 		/// <value><em>True</em> if monochrome display is desired; <em>false</em> otherwise.</value>
 		public bool Monochrome {
-			get {return _Monochrome;}
+			get {
+				lock (_ChangeLock) {
+					return _Monochrome;
+				}
+			}
 			set {
 				// An equal value returns early, so setting the current state raises no event.
-				if (value == _Monochrome)
-					return;
-
-				_Monochrome = value;
+				// Comparing and assigning is one step, so only one of several threads setting the
+				// same new value gets past the check.
+				lock (_ChangeLock) {
+					if (value == _Monochrome)
+						return;
+
+					_Monochrome = value;
+				}
+
+				// Raised outside of the lock, so handlers may wait for threads using the settings.
 				OnMonochromeChanged();
 			}
 		}
@@ -118,18 +136,32 @@
 		/// Handles raising the MonochromeChanged event.
 		/// </summary>
 		protected virtual void OnMonochromeChanged() {
-			if (_SettingsMonochromeChangedHandler != null)
-				_SettingsMonochromeChangedHandler(this);
+			SettingsMonochromeChangedHandler handler;
+
+			// Read the field once, so a subscriber detaching meanwhile cannot turn it into null
+			// between the check and the call.
+			lock (_ChangeLock) {
+				handler = _SettingsMonochromeChangedHandler;
+			}
+
+			if (handler != null)
+				handler(this);
 		}
 
 		/// <summary>
 		/// Raised when the AutoScaleGrid setting has changed.
 		/// </summary>
 		public event SettingsAutoScaleGridChangedHandler AutoScaleGridChanged {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add {_SettingsAutoScaleGridChangedHandler += value;}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove {_SettingsAutoScaleGridChangedHandler -= value;}
+			add {
+				lock (_ChangeLock) {
+					_SettingsAutoScaleGridChangedHandler += value;
+				}
+			}
+			remove {
+				lock (_ChangeLock) {
+					_SettingsAutoScaleGridChangedHandler -= value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -137,13 +169,23 @@
 		/// </summary>
 		/// <value><em>True</em> iff enabled; <em>false</em> otherwise.</value>
 		public bool AutoScaleGrid {
-			get {return _AutoScaleGrid;}
+			get {
+				lock (_ChangeLock) {
+					return _AutoScaleGrid;
+				}
+			}
 			set {
 				// An equal value returns early, so setting the current state raises no event.
-				if (value == _AutoScaleGrid)
-					return;
-				
-				_AutoScaleGrid = value;
+				// Comparing and assigning is one step, so only one of several threads setting the
+				// same new value gets past the check.
+				lock (_ChangeLock) {
+					if (value == _AutoScaleGrid)
+						return;
+
+					_AutoScaleGrid = value;
+				}
+
+				// Raised outside of the lock, so handlers may wait for threads using the settings.
 				OnAutoScaleGridChanged();
 			}
 		}
@@ -151,8 +193,16 @@
 		/// Handles raising the AutoScaleGridChanged event.
 		/// </summary>
 		protected virtual void OnAutoScaleGridChanged() {
-			if (_SettingsAutoScaleGridChangedHandler != null)
-				_SettingsAutoScaleGridChangedHandler(this);
+			SettingsAutoScaleGridChangedHandler handler;
+
+			// Read the field once, so a subscriber detaching meanwhile cannot turn it into null
+			// between the check and the call.
+			lock (_ChangeLock) {
+				handler = _SettingsAutoScaleGridChangedHandler;
+			}
+
+			if (handler != null)
+				handler(this);
 		}
 	}
 }
